Hiding the turn arrows at a GPS waypoint is written out twice, once for the "node is close ahead" check and once for the car leaving the trigger. Each copy repeats the parent-controller lookup and the reset of the visit flag, and the lookup appears a third time on entry. Update also nests three conditions. Simplify this so the hide step has one definition. Behaviour must not change.

The waypoint hides the controller's arrows from two places. In Update it checks `inCollision`, then that `_vehicle` is set, then that the node's z in the car's local space is below 5. It then calls `transform.parent.GetComponent<GPSWaypointsController>().desactiveAllArrows()` and clears `inCollision`. OnTriggerExit runs the same two statements once `inCollision` is set and the collider is tagged "Car". OnTriggerEnter repeats the parent lookup to call `OnCornerEnter(this)`. The "at most once per entry" promise depends on both copies clearing `inCollision` right after hiding. If one copy changes and the other does not, the promise quietly breaks.

I will add two small private helpers. One returns the controller on the direct parent. The other calls `desactiveAllArrows()` through it and resets `inCollision`. The two hide sites call the second helper, and the entry call uses the first. I also considered storing the controller in a field when the node starts. That would change when the lookup happens: a waypoint reparented at runtime would then talk to a stale controller. So I keep the lookup per call, exactly as now. The nested ifs in Update become one condition joined with `&&`. Short-circuiting keeps the order: `inCollision` first, then `_vehicle != null`, then the distance test. So `InverseTransformPoint` is still never reached without a vehicle. The file already uses `!= null` for the gizmo connections, and it has the same Unity-object meaning as `if(_vehicle)`.

Callers see nothing new. `getConections` and `Visit` are untouched, and the helpers are private. The waypoint is still added with `AddComponent<GPSWaypoint>()` and still reaches the controller through its parent. The comments still hold. The distance note moves above the merged condition and stays accurate. The comment on `_vehicle` being stored after `OnCornerEnter` stays true, because the order is unchanged. The `inCollision` doc comment still describes both hide sites.

Two examples. A car enters, and on the next frame the node sits at local z = 3. Today the innermost if fires, the arrows are hidden and `inCollision` becomes false. When the car later exits, the tag check is skipped because `inCollision` is false. With the helpers, the merged condition is true, `hideArrows` does the same two steps, and the exit is skipped for the same reason. In the second case the node stays at z = 12 until the car leaves. Nothing happens in Update under either version, and the exit hides the arrows once.

A test should pin three things. The arrows are hidden exactly once per entry, whether the close-ahead check or the exit fires first. A destroyed vehicle reference never throws in Update. A node behind the car (negative z) still hides the arrows while the car remains inside the trigger.

@@ -38,19 +38,29 @@
     // Update is called once per frame
     void Update()
     {
-        if (inCollision)
+        // In the car's local space z is the distance along its forward axis. A node 3
+        // units ahead (z = 3) or already behind (negative z) therefore hides the arrows.
+        if (inCollision && _vehicle != null && _vehicle.transform.InverseTransformPoint (this.transform.position).z < 5)
         {
-            if(_vehicle)
-            {
-                // In the car's local space z is the distance along its forward axis. A node 3
-                // units ahead (z = 3) or already behind (negative z) therefore hides the arrows.
-                if (_vehicle.transform.InverseTransformPoint (this.transform.position).z < 5)
-                {
-                    transform.parent.GetComponent<GPSWaypointsController>().desactiveAllArrows();
-                    inCollision = false;
-                }
-            }
+            hideArrows();
         }
+    }
+
+    /// <summary>
+    /// Controller component on the direct parent that owns the turn arrows.
+    /// </summary>
+    private GPSWaypointsController getController()
+    {
+        return transform.parent.GetComponent<GPSWaypointsController>();
+    }
+
+    /// <summary>
+    /// Hides the arrows and ends the current visit, so they are hidden at most once per entry.
+    /// </summary>
+    private void hideArrows()
+    {
+        getController().desactiveAllArrows();
+        inCollision = false;
     }
     void OnDrawGizmos()
     {
@@ -85,7 +95,7 @@
         {
             // The controller is told before _vehicle is stored; its turn logic uses its own
             // vehicle reference rather than this one.
-            transform.parent.GetComponent<GPSWaypointsController>().OnCornerEnter(this);
+            getController().OnCornerEnter(this);
             _vehicle = pValue.gameObject;
             inCollision = true;
         }
@@ -97,8 +107,7 @@
         // visit.
         if(inCollision && pValue.gameObject.tag == "Car")
         {
-            transform.parent.GetComponent<GPSWaypointsController>().desactiveAllArrows();
-            inCollision = false; 
+            hideArrows();
         }
     }
 
